The bitmap property converter is meant to treat "no value" consistently: an empty string becomes null and null is shown as an empty string. It does not hold up. If someone types only spaces into the designer, the property stores that blank text as if it were a real value. And if an object's text form is null or blank, the converter hands back null or the blank text instead of an empty string. Blank input and blank output should both mean "no value", so the designer and the stored property agree. Non-blank text should stay exactly as it is.

BitmapTypeConverter derives from BaseTypeConverter, which sends every string coming in through ConvertFrom to ObjFromString and every request for a string through ConvertTo to StringFromObj. The comment in ObjFromString states the rule the class follows: an empty string converts to null, and null converts back to an empty string, so both mean "no value". The code only partly keeps that rule.

On the way in, the test is str.Length < 1. It catches only the zero-length string. A string made of spaces, a tab, or a stray newline has a length above zero, so it comes back unchanged as a non-null value. In a property grid that value looks empty, yet the property now holds something. Code that tests the property for null will think a bitmap name was given.

On the way out, StringFromObj returns o.ToString() for any non-null object. ToString can be overridden to return null, and then the converter returns null to a caller that expects a string. That breaks the "null converts back to an empty string" half of the rule, because the caller gets null instead of "". An object whose text is blank is also passed through as blank text rather than as the empty string that means "no value".

Two examples. The input "   " gives the string "   " today. After the fix it gives null. An object whose ToString returns null gives null from StringFromObj today, and "" after the fix. The text "logo" converts to "logo" in both directions, before and after. The round trip also becomes stable. Today "   " goes in and "   " comes back out. After the fix it goes in as null and comes out as "", and "" goes back in as null.

I want one test for "no value" and I want both directions to use it, so the two halves cannot drift apart again. I will write a small private static helper in the class that returns true for null, for the empty string, and for a string with nothing but white space. ObjFromString will call it in place of the length check. StringFromObj will take the ToString result, run the same test, and return "" when it matches. I will write the white-space check as a plain loop over Char.IsWhiteSpace rather than call String.IsNullOrWhiteSpace, because I am not sure which framework version this assembly targets. The loop needs nothing beyond the System namespace, which is already imported.

I could also trim real values, so that " logo.bmp " becomes "logo.bmp". I am choosing not to. That would change results for inputs that work today, and the task is only about recognising "no value". Text with any visible character will pass through exactly as typed. I am also leaving BaseTypeConverter alone. Its dispatch is correct. The defect is in how this one subclass decides what is empty, and other converters derived from the base may have their own reasons to treat blank text differently.

Inside ObjFromString, str is never null, because the base ConvertFrom only calls it when value is string, and that check is false for null. The helper still accepts null, because StringFromObj needs that case for a ToString override that returns null. The old comment in ObjFromString names only the empty string, so it has to be updated to cover white space. I will also add remarks to the class summary that state the rule where designers and maintainers will look. The GenericTypeConverter below deals with a different concern and needs no change.

A test should check that ConvertFrom returns null for "", for " ", and for "\t\n". It should check that ConvertTo with a string target returns "" for null, for an object whose ToString returns null, and for one whose ToString returns spaces. It should also check that "logo" and " logo " come through unchanged in both directions, which shows that only blank text is affected.

@@ -64,24 +64,51 @@
     /// <summary>
     /// Provides conversion for some of our Property classes to/from a string.
     /// </summary>
+    /// <remarks>
+    /// A null value, an empty string and a string made only of white space all mean
+    /// "no value": converting any of them from a string gives null, and converting
+    /// any of them to a string gives an empty string.
+    /// </remarks>
     public class BitmapTypeConverter : BaseTypeConverter
     {
         #region Type conversion methods
 
         protected override object ObjFromString(string str)
         {
-            // An empty string converts to null, and null converts back to an empty string, so both
-            // represent "no value".
-            if (str.Length < 1)
+            // An empty or white-space-only string converts to null, and null converts back to an
+            // empty string, so all of them represent "no value". Other text is kept as typed.
+            if (IsNoValue(str))
                 return null;
             return str;
         }
 
         protected override string StringFromObj(object o)
         {
-            if (o != null)
-                return o.ToString();
-            return "";
+            // Anything whose text is empty or white space (including a ToString override that
+            // returns null) is written as an empty string, which ObjFromString reads back as null.
+            if (o == null)
+                return "";
+            string str = o.ToString();
+            if (IsNoValue(str))
+                return "";
+            return str;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // True when the text carries no value: null, empty, or nothing but white space.
+        private static bool IsNoValue(string str)
+        {
+            if (str == null)
+                return true;
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (!Char.IsWhiteSpace(str[i]))
+                    return false;
+            }
+            return true;
         }
 
         #endregion
